Following up on a transaction we already hold means copying its numbers into the next request by hand. A receipt reversal needs the receipt's id and its account, both plain integers, so they are easily swapped or taken from different records. A void or a search that reads transactions back needs the same copying.

Let callers build these three requests straight from returned transactions, supplying only the reason and an optional comment, or the transaction type for a search. A missing transaction, or a search built from none, should be refused. Existing usage and the JSON must stay as they are.

The request classes here are plain property bags. ReverseReceiptRequest has id, accountId, reasonId and comment, and TransactionVoidRequest has the same without the account. The header says TransactionFull is what comes back after a posting and that it extends TransactionBasic, which holds the common fields. So a caller who wants to reverse a receipt normally holds an object with every identifying value in it already, and still has to pick those values out one at a time.

The cause of the trouble is that id, accountId and reasonId are all int. Take a receipt with id 501 on account 42, reversed for reason 3. Written by hand, an initializer with id = 42 and accountId = 501 compiles just as well as the correct one, and nothing in the class can tell them apart. A void has fewer fields, but id and reasonId can be confused in the same way.

I want each request to be buildable from the transaction itself. ReverseReceiptRequest gets a static ForReceipt, TransactionVoidRequest gets a static ForTransaction, and TransactionSearchRequest gets a static ForTransactions. With the receipt above, ForReceipt(receipt, 3) gives id 501, accountId 42, reasonId 3 and a null comment. ForTransaction(receipt, 3, "duplicate") gives id 501, reasonId 3 and that comment. The caller never touches the two values that belong together.

Constructors would be the other obvious shape, but declaring one with parameters takes away the implicit parameterless one. That would break every object initializer and could change how Json.NET creates these types, unless I also declared an empty constructor. Static methods avoid all of that, and Json.NET does not serialize methods, so the JSON for these requests keeps the same members.

I could also hang the methods on TransactionFull, but that class describes what is returned, and it would then have to know about every request that can follow. Keeping each method on the request it builds puts the knowledge of which fields matter next to those fields. It also leaves TransactionFull untouched, which suits the existing test that round-trips an exchangeRate of 1234.7312 through it.

The parameter type is TransactionFull rather than TransactionBasic on purpose. A TransactionCreateBasic is also a TransactionBasic, and it describes a posting that probably has no real id yet, so accepting the base type would let someone void id 0 without noticing. The narrower type limits the helpers to transactions in their returned form. Somebody with only a bare id can still fill in the properties directly as today.

The search case needs a little more thought. After a void or reversal it is natural to read the affected transactions back, so ForTransactions collects their ids into transactionIds. Three transactions with ids 501, 502 and 501 give a list of 501 and 502, since Distinct drops the repeat. That uses LINQ, so System.Linq has to be imported. transactionType is a non-nullable enum on this class and always carries some value, so I make it a required argument; a silent default could otherwise narrow the search in a way the caller never chose.

An empty sequence is the awkward input. It would produce an empty id list, and whether the service reads that as matching nothing or as having no id filter still has to be checked. If it is the latter, asking for none could return far too much. I refuse it with an ArgumentException instead of guessing. A null transaction or a null sequence gets an ArgumentNullException naming the argument, which is clearer than a failure on the first property access.

There are things I deliberately leave to the service. The helpers do not check whether the transaction is already void, or whether what is passed to ForReceipt really is a receipt. The object in hand may be out of date, and the service probably applies those rules with fresher data anyway. Transfers stay as they are too: the header notes that TransferTransCreateBasic does not derive from TransactionBasic, and which side of a transfer a given transaction should fill is not obvious enough to decide here. The header comment should mention the new way of building the other three requests.

Tests should pin down that ForReceipt copies id and accountId into the matching fields, using two different numbers so a swap shows up, and that an omitted comment stays null. For the void, the id and reason deserve the same check. For the search, I would cover the repeated id, the chosen transactionType being carried through, voidTransaction staying null, and the refusal of both null and an empty sequence.

@@ -2,12 +2,14 @@
  * Transaction contracts. TransactionBasic holds the fields common to a posting,
  * TransactionCreateBasic extends it with payment and currency inputs for creating one, and
  * TransactionFull extends it with the ledger, tax and audit fields returned afterwards. Separate
- * requests cover voids, receipt reversals, transfers and searches. TransferTransCreateBasic does
- * not derive from TransactionBasic, so it inherits no members from it.
+ * requests cover voids, receipt reversals, transfers and searches; voids, reversals and searches
+ * can also be built from transactions already returned. TransferTransCreateBasic does not derive
+ * from TransactionBasic, so it inherits no members from it.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRITRA.PublicAPIModels.Accounting
 { 
@@ -20,6 +22,23 @@
         public int accountId { get; set; }
         public int reasonId { get; set; }
         public string comment { get; set; }
+
+        /// <summary>
+        /// Takes both the id and the account from the returned receipt, so the two cannot be
+        /// swapped or come from different transactions.
+        /// </summary>
+        public static ReverseReceiptRequest ForReceipt(TransactionFull receipt, int reasonId, string comment = null)
+        {
+            if (receipt == null) throw new ArgumentNullException(nameof(receipt));
+
+            return new ReverseReceiptRequest
+            {
+                id = receipt.id,
+                accountId = receipt.accountId,
+                reasonId = reasonId,
+                comment = comment
+            };
+        }
     }
 
     public class TransactionVoidRequest
@@ -27,6 +46,22 @@
         public int id { get; set; }
         public int reasonId { get; set; }
         public string comment { get; set; }
+
+        /// <summary>
+        /// Builds the void for a returned transaction. Whether it may still be voided is not
+        /// checked here.
+        /// </summary>
+        public static TransactionVoidRequest ForTransaction(TransactionFull transaction, int reasonId, string comment = null)
+        {
+            if (transaction == null) throw new ArgumentNullException(nameof(transaction));
+
+            return new TransactionVoidRequest
+            {
+                id = transaction.id,
+                reasonId = reasonId,
+                comment = comment
+            };
+        }
     }
 
     public class TransactionBasic
@@ -134,6 +169,25 @@
         public int? propertyId { get; set; }
         public TransactionTypes transactionType { get; set; }
         public bool? voidTransaction { get; set; }
+
+        /// <summary>
+        /// Searches for the given transactions by id, each id once. An empty sequence is refused,
+        /// because an empty id list could be taken for no id filter at all. transactionType must
+        /// be passed, since it is sent with a value either way.
+        /// </summary>
+        public static TransactionSearchRequest ForTransactions(IEnumerable<TransactionFull> transactions, TransactionTypes transactionType)
+        {
+            if (transactions == null) throw new ArgumentNullException(nameof(transactions));
+
+            List<int> ids = transactions.Select(t => t.id).Distinct().ToList();
+            if (ids.Count == 0) throw new ArgumentException("At least one transaction is required.", nameof(transactions));
+
+            return new TransactionSearchRequest
+            {
+                transactionIds = ids,
+                transactionType = transactionType
+            };
+        }
     }
     
 }
